Carnival rows for tasks that are unclaimed and have no live task yet get no display of their own, so a reused row keeps the previous entry's progress and button. Show progress toward the goal instead, using the player's level for level tasks and zero otherwise, with no button offered.

The row display first handles entries that have a live unit, and its only fallback after that is for zhuangTai 1. An entry whose unit is null and whose zhuangTai is 0 matches neither, so nothing sets wanChengDu_txt or any of the three buttons for it. Rows are looked up by game object and handed a new entry through setPanel, so whatever the last entry put there remains. If that left the go-to or claim button showing, a tap probably reaches a handler that reads the null unit.

I want this to be a state of its own rather than a blank row. The requirement is still useful before the task goes live, and so is its target. For mtype 2 the player's level exists whether or not there is a unit, so I show that against cfg.paramater1. For mtype 1 I show 0/1, and for everything else zero against cfg.paramater1. I considered asking for the checkpoint's state for mtype 1, but a checkpoint behind an inactive task may probably have no unit either, and a display fallback should not risk throwing. The cost is that an already fought checkpoint still reads 0/1 until its task goes live.

Take a row that last showed "3/5" and now receives an mtype 2 entry with no unit, zhuangTai 0 and paramater1 20, for a level 12 player. Today the label still says "3/5"; it will say "12/20". An mtype 3 entry with paramater1 10 will read "0/10". All three buttons are hidden in each case, because there is nothing to jump to or claim. A level above the target is not capped, so level 25 reads "25/20".

The zhuangTai 1 fallback keeps its condition, and the new case is exclusive with it. The comment on unit should also say that an unclaimed row without one offers no button, since that is what keeps the handlers away from the null. A test should reuse one row, going from an entry with a visible button to an unclaimed one without a unit, and check the text for each mtype and that all three buttons are inactive.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Replaced on every setPanel call; it is null when task data holds no unit for the entry's
-    /// task ID.
+    /// task ID. An unclaimed row without a unit shows no button, so the click handlers are not
+    /// reached from it.
     /// </summary>
     public TaskUnit unit;
     public int ID;
@@ -152,6 +153,25 @@
                 btn_qianWang_sp.gameObject.SetActive(false);
             }
         }
+        else if (Item.zhuangTai == 0)
+        {
+            // Unclaimed and no live task yet: show the goal with the progress known without a
+            // unit, and no button, because there is nothing to jump to or claim.
+            if (cfg.mtype == 1)
+            {
+                wanChengDu_txt.text = EString.EFormat("{0}/{1}", 0, 1);
+            }else if(cfg.mtype == 2)
+            {
+                wanChengDu_txt.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.playerData.Level, cfg.paramater1);
+            }
+            else
+            {
+                wanChengDu_txt.text = EString.EFormat("{0}/{1}", 0, cfg.paramater1);
+            }
+            btn_lingQu_sp.gameObject.SetActive(false);
+            btn_yiLingQu_sp.gameObject.SetActive(false);
+            btn_qianWang_sp.gameObject.SetActive(false);
+        }
         else if (Item.zhuangTai == 1)
         {
             if (cfg.mtype == 1)
